The split-strip map effect can only reveal a texture. Every run collapses all strips and then grows them back to full scale, so the effect always ends with the picture on screen. When a map is being left, there is no way to take the current texture away strip by strip in the same staggered style. I'd like the effect to also play as a hide, with the same split axis, direction and timing. Completion should still be reported through CheckAnimation. Existing calls that pass only a texture must keep revealing exactly as they do now.

Today StartAnimation has one shape only. It first forces every strip's scale on the split axis to zero: y for the COL types, x otherwise. It then grows a widening run of strips from the starting edge. Each strip gains Time.deltaTime * m_anispeed per frame until it is clamped at 1f. The run is flagged finished when the strip at checkendindex reaches 1f. Nothing in the coroutine's growth loop ever moves a scale downward. Calling Action on a map that is already shown snaps it to empty and then reveals it again. There is no path that ends with the strips gone.

The sequence code uses the effect through Action(tex), after choosing one of the four SPLIT_TYPE values. It then polls CheckAnimation until it turns true. That contract must not move. So the single-argument Action stays, and it behaves as a reveal by delegating to a new overload that takes a hide flag. I prefer a parameter on Action over a public inspector field. Whether a run reveals or hides belongs to each call, just like the texture does. A field would stay set from one call and silently turn the next plain reveal into a hide. The overload stores the flag in a private m_hideMode before Init and before restarting the coroutine. Every run therefore picks up the mode it was asked for. Init itself does not read the flag, because slicing the uvRect and positioning the strips are the same for both directions.

Inside the coroutine, two things depend on the mode: the starting scale and the per-frame step. The starting scale is a one-line choice, 1f for a hide and 0f for a reveal, written to the same axis the current code zeroes. The step is where the code is awkward. The COL and ROW branches are near copies: each checks the axis against 1f, adds the step, clamps, and compares i with checkendindex. Adding a shrinking path inside both would mean four copies of the same clamp-and-flag logic. I pull that into one private helper, StepScale. It takes the current axis value and whether this strip is the one that ends the run, and it returns the new value. In hide mode it subtracts the step only while the value is above 0f and clamps at 0f. Otherwise it adds the step only while the value is below 1f and clamps at 1f. In both cases it sets m_checkAnimation when the end strip reaches its target.

The branch selection then simplifies to IsType(SPLIT_TYPE.COL) driving y and IsType(SPLIT_TYPE.ROW) driving x. For the five named SPLIT_TYPE values this matches the current behaviour. The present else-if only ever reaches its ROW test for a COL type once y is already full. COL (2) and COL_REVERSE (6) have no ROW bit, so that test was always false for them. The guards that a strip already at its target is left alone move into StepScale, as value < 1f for growth and value > 0f for shrinking. A strip that is already full keeps its scale during a reveal, exactly as now.

Here is an example with the present reveal. Take 8 strips, COL, m_anispeed 50 and a deltaTime near 0.0167, so the step is about 0.835. On the first frame controlcount is 1 and end is 1, so only strip 0 moves, from 0 to about 0.835. On the next frame controlcount has reached 2 if m_aniinterval has elapsed. With the default 0.001 it has, so strip 0 clamps to 1 and strip 1 goes to about 0.835. The new code gives the same numbers for Action(tex), because that call now means Action(tex, false).

Here is the same setup as a hide. All eight strips start at y = 1. On the first frame strip 0 drops to about 0.165. On the second frame it would go to about -0.67, so it clamps to 0, and strip 1 drops to about 0.165. The run spreads across the strips in the same order and at the same pace as a reveal. It ends when strip 7 reaches 0 in the forward types, or strip 0 in the REVERSE types, because checkendindex is computed the same way for both modes. CheckAnimation flips to true at that moment, so a caller can poll it the same way after a hide.

Restarting a run also stays sound. Action still stops the coroutine by name before starting it again. The new run rewrites every strip's scale to its mode's starting value, so switching from a half-finished reveal to a hide starts cleanly from full strips. Init still clears m_checkAnimation. A caller polling right after a hide is requested therefore does not see the previous reveal's completion.

An edge case is what the strips look like after a hide. They end at zero scale on the split axis but remain active. That is invisible and consistent with how a reveal leaves them active at full scale. A following reveal starts by forcing them to zero anyway. I deliberately do not deactivate them at the end, because Init already owns SetActive and the next Action would have to undo it. The texture passed to a hide should be the one currently displayed; Init assigns it and the uvRect slices exactly as for a reveal.

Several comments would become false, so they need mending. The file header describes only a scale-up; it gets a sentence for the scale-down and now calls SPLIT_TYPE the direction of the run rather than the reveal. The controlcount comment says strips are growing, and the checkendindex comment says the run ends at full scale. The REVERSE example says it grows strips 7 and 6. The comment in Action says a second call restarts from collapsed strips, which is only true for a reveal now. The frame-rate note about filling in about two frames moves into StepScale with the growth code, and it notes that shrinking mirrors it.

For quick checks in the editor, Update currently fires Action(testex) when testplay is toggled. I add a public testhide bool next to testplay and pass it through. Toggling testplay alone still plays a reveal, and ticking testhide first plays a hide.

A test should pin down several things. A plain Action(tex) on each of the four types must produce the same per-frame scales as before, and must finish on the same strip. Action(tex, true) must start every used strip at scale 1 on the split axis. It must never leave a value below 0. It must set CheckAnimation only when checkendindex reaches 0: strip m_splitCount - 1 for COL and ROW, strip 0 for the REVERSE types. Finally, calling Action(tex, true) in the middle of a reveal must reset all strips to 1 and clear CheckAnimation.

@@ -1,10 +1,12 @@
 /*
  * Splits one texture into m_splitCount strips and reveals them with a staggered scale-up
- * animation. Action calls Init first, which assigns each strip its slice of the texture through
- * uvRect and centres the strips around the panel origin, then restarts the StartAnimation
- * coroutine. The coroutine collapses every strip, then grows a widening run of strips each frame
- * until the last strip in reveal order reaches full scale. That completion is exposed through
- * CheckAnimation. The SPLIT_TYPE bits choose the split axis and the reveal direction.
+ * animation, or hides them with the same staggered scale-down. Action calls Init first, which
+ * assigns each strip its slice of the texture through uvRect and centres the strips around the
+ * panel origin, then restarts the StartAnimation coroutine. For a reveal the coroutine collapses
+ * every strip, then grows a widening run of strips each frame until the last strip in reveal
+ * order reaches full scale. For a hide it opens every strip to full scale, then shrinks the same
+ * widening run until the last strip reaches zero. That completion is exposed through
+ * CheckAnimation. The SPLIT_TYPE bits choose the split axis and the direction of the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,16 @@
 	/// </summary>
 	public int m_splitCount = 8;
 	private bool m_checkAnimation = false;
+	/// <summary>
+	/// True while the current run shrinks the strips away instead of growing them in. Set by
+	/// Action on every call.
+	/// </summary>
+	private bool m_hideMode = false;
 	public float m_aniinterval = 0.001f;
 	public float m_anispeed = 50f;
 	
 	public bool testplay = false;
+	public bool testhide = false;
 	public Texture testex;
 	
 	public SPLIT_TYPE SpliltType{set{m_type = value;}}
@@ -68,9 +76,19 @@
 	/// </param>
 	public void Action(Texture tex)
 	{
+		Action(tex, false);
+	}
+	
+	/// <summary>
+	/// Plays the effect with tex, revealing the strips when hide is false and hiding them in the
+	/// same order when hide is true.
+	/// </summary>
+	public void Action(Texture tex, bool hide)
+	{
+		m_hideMode = hide;
 		Init(tex);
 		
-		// Stopping by name first means a second Action restarts the reveal from collapsed strips
+		// Stopping by name first means a second Action restarts the run from its starting scale
 		// instead of running two coroutines on the same transforms.
 		StopCoroutine("StartAnimation");
 		StartCoroutine("StartAnimation");
@@ -97,23 +115,25 @@
 			Transform trans = m_textureList[i].transform;
 			
 			Vector3 vec = trans.localScale;
+			// A reveal starts from collapsed strips, a hide from strips at full scale.
+			float startscale = m_hideMode ? 1f : 0f;
 			if (IsType(SPLIT_TYPE.COL)) {
-				vec.y = 0;
+				vec.y = startscale;
 			} else {
-				vec.x = 0;
+				vec.x = startscale;
 			}
 			trans.localScale = vec;
 			m_transList.Add(trans);
 		}
 		
-		// How many strips from the starting edge are currently growing; it goes up by one every
-		// m_aniinterval seconds and is capped at m_splitCount.
+		// How many strips from the starting edge are currently growing or shrinking; it goes up
+		// by one every m_aniinterval seconds and is capped at m_splitCount.
 		int controlcount = 1;
 		float anitime = m_aniinterval;
 		m_checkAnimation = false;
 		
 		// The strip that finishes last in reveal order; the animation ends only when this one
-		// reaches full scale.
+		// reaches full scale, or zero when hiding.
 		int checkendindex = m_splitCount - 1;
 		if (IsType(SPLIT_TYPE.REVERSE)) {
 			checkendindex = 0;
@@ -125,8 +145,8 @@
 			int end;
 			if (IsType(SPLIT_TYPE.REVERSE)) {
 				// In reverse the run covers indices start down to end+1. For example, with 8
-				// strips and controlcount 2 it grows strips 7 and 6, and it stops when i drops to
-				// 5.
+				// strips and controlcount 2 it animates strips 7 and 6, and it stops when i drops
+				// to 5.
 				start = m_splitCount - 1;
 				end = m_splitCount - controlcount -1;
 			}
@@ -137,25 +157,11 @@
 			
 			for (int i = start; ; ) {
 				Vector3 vec = m_transList[i].localScale;
-				if (IsType(SPLIT_TYPE.COL) && vec.y < 1f) {
-					// Growth is frame-rate scaled. At speed 50 and a deltaTime near 0.0167 a strip
-					// gains about 0.83 per frame, so it fills in about two frames.
-					vec.y += Time.deltaTime * m_anispeed;
-					if (vec.y >= 1f) {
-						vec.y = 1f;
-						if (i == checkendindex) {
-							m_checkAnimation = true;
-						}
-					}
-				}
-				else if (IsType(SPLIT_TYPE.ROW) && vec.x < 1f) {
-					vec.x += Time.deltaTime * m_anispeed;
-					if (vec.x >= 1f) {
-						vec.x = 1f;
-						if (i == checkendindex) {
-							m_checkAnimation = true;
-						}
-					}
+				if (IsType(SPLIT_TYPE.COL)) {
+					vec.y = StepScale(vec.y, i == checkendindex);
+				}
+				else if (IsType(SPLIT_TYPE.ROW)) {
+					vec.x = StepScale(vec.x, i == checkendindex);
 				}
 				m_transList[i].localScale = vec;
 				
@@ -183,6 +189,38 @@
 	}
 	
 	/// <summary>
+	/// Advances one strip's scale on the split axis by one frame toward full scale, or toward
+	/// zero in hide mode, and marks the run finished when the strip that ends it arrives. A strip
+	/// already at or past its target is left as it is.
+	/// </summary>
+	private float StepScale(float value, bool isendstrip) {
+		// Growth is frame-rate scaled. At speed 50 and a deltaTime near 0.0167 a strip
+		// gains about 0.83 per frame, so it fills in about two frames; shrinking mirrors it.
+		float step = Time.deltaTime * m_anispeed;
+		if (m_hideMode) {
+			if (value > 0f) {
+				value -= step;
+				if (value <= 0f) {
+					value = 0f;
+					if (isendstrip) {
+						m_checkAnimation = true;
+					}
+				}
+			}
+		}
+		else if (value < 1f) {
+			value += step;
+			if (value >= 1f) {
+				value = 1f;
+				if (isendstrip) {
+					m_checkAnimation = true;
+				}
+			}
+		}
+		return value;
+	}
+	
+	/// <summary>
 	/// Moves i by one in the reveal direction, then reports whether it is still inside the run:
 	/// below end going forward, above end going backward.
 	/// </summary>
@@ -214,7 +252,7 @@
 		// Cleared at once so that one inspector toggle triggers exactly one Action.
 		testplay = false;
 		
-		Action(testex);
+		Action(testex, testhide);
 	}
 	
 	/// <summary>
